Batch delete can only be called with all ids packed into one comma-separated query value. When a user selects a lot of records, that address gets long enough for a server or proxy to refuse it, and the client has to split the selection into several calls. Please let callers send the ids to the existing BatchDelete address as a JSON array of strings in a POST body. Blank entries in the array should be ignored. The current GET form must keep working exactly as it does, and its documentation should point to the alternative.

Today BatchDelete is a GET action. It binds a single string called ids from the query string and hands it straight to WitRealBatchDelete. The value is one comma-separated list, as its parameter description and its comment both show with 1,2,3. That is convenient for a handful of records, but the size of the request then depends on how many rows someone ticks, and all of it lands in the URL.

URLs have practical ceilings that bodies do not share. IIS request filtering, for instance, allows 2048 characters of query string by default, and proxies bring limits of their own. If the ids are GUID-like strings of 36 characters, which I am only assuming, sixty of them with their commas already come to 2219 characters. Such a request is turned away before the action runs, so nothing inside the current method can help. The list needs another way in.

I want a POST action on the same BatchDelete route that takes a List<string> from the body. The two actions have different verb attributes, so routing can tell them apart, and a client only switches verb and payload. I give the C# method its own name, BatchDeleteByBody, because an overload would make a call with a null literal ambiguous and would blur the two in anything that works by action name. If the authorization in the base controller keys on action names, the new name probably needs a grant, and that has to be checked before release.

Changing the GET action to POST would be less code, but it would break every client that uses the query form, so that action stays untouched apart from its documentation. I also considered a body object that wraps one comma-separated string. That would only move the awkward format into JSON and leave clients doing the joining. A plain array is what a client holding a selection already has, and the server can do the joining.

Deletion itself should not gain a second path. WitRealBatchDelete already accepts the comma-separated form, so the new action turns the array into that form and calls the same method. A small private helper, JoinIds, does the conversion. Being private, it is not picked up as an action. It needs Where and ToList, hence the System.Linq import next to the collections one.

The helper has a few cases to settle. string.Join renders a null element as empty text, so joining ["1", null, "3"] directly would give "1,,3", with an empty id in the middle. I skip null and whitespace entries, which makes it "1,3". If the list is missing, empty or entirely blank, the helper returns null, which is probably also what the GET action receives when ids is left out. Entries are otherwise passed on as sent: nothing is trimmed or de-duplicated, and an element such as "1,2" still reads as two ids after joining, just as it would in the query.

Taking concrete requests, a GET to BatchDelete with ids=1,2,3 passes "1,2,3" to WitRealBatchDelete now and does so afterwards too. A POST to that address with the body ["1","2","3"] has no matching action in this controller at present; with the new action it passes the same "1,2,3" and returns the same JsonActionResult<bool>. A body of ["", " "] leads to null rather than a string of commas. Elements should be sent as JSON strings, because whether bare numbers bind to string depends on the configured serializer.

Tests should pin down that both verbs on the one route reach their own action, and that the array and query forms of the same ids hand over an identical string. They should also cover a blank entry between two real ids and a list with nothing usable in it. One more with a few hundred ids in the body, sent through the real hosting setup, would confirm the reason for doing this at all.

@@ -4,6 +4,7 @@
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.MS.Domain.Entities.SC;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
@@ -115,7 +116,10 @@
 		/// <summary>
 		/// 批量删除
 		/// </summary>
-		/// <param name="ids">1,2,3</param>
+		/// <remarks>
+		/// Id较多时地址可能超长,请改用POST方式,在请求体中提交Id数组
+		/// </remarks>
+		/// <param name="ids">逗号分隔的Id,例如 1,2,3</param>
 		/// <returns></returns>
 		[HttpGet]
 		[Route("BatchDelete")]
@@ -123,6 +127,20 @@
 		{
 			// Takes one comma-separated query value, for example ids=1,2,3.
 			return WitRealBatchDelete(ids);
+		}
+
+		/// <summary>
+		/// 批量删除(Id列表放在请求体中)
+		/// </summary>
+		/// <param name="ids">["1","2","3"]</param>
+		/// <returns></returns>
+		[HttpPost]
+		[Route("BatchDelete")]
+		public JsonActionResult<bool> BatchDeleteByBody([FromBody] List<string> ids)
+		{
+			// Shares the BatchDelete address with the GET above; the HTTP verb selects the
+			// action. The ids travel in the body, so URL length limits do not apply to them.
+			return WitRealBatchDelete(JoinIds(ids));
 		}
 
 		/// <summary>
@@ -138,5 +156,24 @@
 			return WitEntity(filter: filter);
 		}
 		#endregion 增删改查
+
+		/// <summary>
+		/// 将Id列表拼接为逗号分隔的字符串
+		/// </summary>
+		/// <param name="ids">Id列表</param>
+		/// <returns>没有有效Id时返回null</returns>
+		private static string JoinIds(IEnumerable<string> ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+
+			// Blank entries are skipped so that they do not become empty ids when joined.
+			var usable = ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+
+			// With nothing left the result is null, the same value a missing list gives.
+			return usable.Count == 0 ? null : string.Join(",", usable);
+		}
 	}
 }
